The cone shape can only be drawn as tall as its block: the tip always ends level with the top corner. Low mounds, spikes or caps therefore need a separate model. Let whoever creates the shape choose how tall the cone is, as a fraction of the full height. Cones created without a choice must look exactly as they do today.

The tip of the cone is vertex 8 in renderDecorations. Its x and z come from the midpoint between corners 1 and 6, and its y is simply _v[1].y. Nothing in that expression can be adjusted, and the constructor takes no arguments and only sets the flags and the model offset. So every cone reaches the height of corner 1, and the only way to get a lower one is to distort the corners passed in, which is awkward because those corners also go to GetUVRect.

The height belongs to the shape rather than to a single draw call, so I want it fixed at construction and kept in a read-only field. The parameterless constructor has to stay, since shapes are probably created by type name somewhere. It can hand 1 to a second constructor that takes the fraction. A subclass for a low cone can then pass its own value. I considered reading the height from the block value instead, but that would give meaning to stored block data, which is far too much for a purely visual option.

For the arithmetic, I prefer to start at corner 1 and subtract the missing part of the height, not to start at corner 0 and add a scaled height. With a fraction of 1 the subtracted part is zero, so the result is _v[1].y itself, with no rounding drift for existing cones. Take corner 0 at y 64 and corner 1 at y 65. Today the tip is at 65. With the default it remains at 65, and with a fraction of 0.5 the drop is 0.5, so the tip lands at 64.5. If the corners arrive upside down, with corner 0 at 65 and corner 1 at 64, the drop becomes negative and the same fraction again gives 64.5, so the cone still shrinks toward its base.

Extreme fractions need an answer. Zero would flatten the sides into the plane of the base, and anything above 1 would push the tip out of the block. I limit the value to between 0.05 and 1, so a request for 0 gives a tip at 64.05 in the example above, and a request for 3 behaves like 1. This is stated on the constructor, because a caller would otherwise wonder why an odd value has no further effect. The summary of renderDecorations also has to change, as it promises a tip at corner 1's height in every case.

Tests should pin the vertex 8 height for the default, for 0.5 and for both out-of-range values, and confirm that its x and z do not depend on the fraction. Two things remain to be checked by eye or elsewhere: the side texture is probably mapped over the same tile area whatever the height, so it will look squeezed on a low cone, and collision bounds probably still cover the taller form.

@@ -22,8 +22,30 @@
 	/// </summary>
 	private Vector3[] vertices = new Vector3[9];
 
-	public BlockShapeCone()
-	{
+	/// <summary>
+	/// Smallest allowed apexHeight. It keeps the sloped sides out of the plane of the base.
+	/// </summary>
+	private const float minApexHeight = 0.05f;
+
+	/// <summary>
+	/// Height of the apex above the base, as a fraction of the height from corner 0 to corner 1.
+	/// </summary>
+	private readonly float apexHeight;
+
+	/// <summary>
+	/// Creates a cone of full height.
+	/// </summary>
+	public BlockShapeCone() : this(1f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a cone whose apex reaches only the given fraction of the full height. Values
+	/// outside the range from minApexHeight to 1 are moved to the nearer limit.
+	/// </summary>
+	public BlockShapeCone(float _apexHeight)
+	{
+		this.apexHeight = Mathf.Clamp(_apexHeight, minApexHeight, 1f);
 		this.hasDecals = false;
 		this.needsDecayCheck = false;
 		this.modelOffsetY = 0f;
@@ -110,9 +132,10 @@
 
 	/// <summary>
 	/// Builds a ring from the quarter and three-quarter points of edges 0-3, 3-7, 7-4 and 4-0 of
-	/// the eight corners. The apex sits above the midpoint of corners 1 and 6, at corner 1's
-	/// height. Eight triangles join the ring to the apex, two per side texture, in North, West,
-	/// South, East order.
+	/// the eight corners. The apex takes x and z from the midpoint of corners 1 and 6. It sits at
+	/// corner 1's height when apexHeight is 1, and nearer to corner 0's height when it is less.
+	/// Eight triangles join the ring to the apex, two per side texture, in North, West, South,
+	/// East order.
 	/// </summary>
 	public override void renderDecorations(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _v, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
@@ -125,7 +148,9 @@
 		this.vertices[5] = new Vector3(_v[7].x + (_v[4].x - _v[7].x) * 0.75f, _v[7].y + (_v[4].y - _v[7].y) * 0.75f, _v[7].z + (_v[4].z - _v[7].z) * 0.75f);
 		this.vertices[6] = new Vector3(_v[4].x + (_v[0].x - _v[4].x) * 0.25f, _v[4].y + (_v[0].y - _v[4].y) * 0.25f, _v[4].z + (_v[0].z - _v[4].z) * 0.25f);
 		this.vertices[7] = new Vector3(_v[4].x + (_v[0].x - _v[4].x) * 0.75f, _v[4].y + (_v[0].y - _v[4].y) * 0.75f, _v[4].z + (_v[0].z - _v[4].z) * 0.75f);
-		this.vertices[8] = new Vector3(_v[1].x + (_v[6].x - _v[1].x) * 0.5f, _v[1].y, _v[1].z + (_v[6].z - _v[1].z) * 0.5f);
+		// Measured down from corner 1, so a full-height cone gets exactly corner 1's height.
+		float apexDrop = (_v[1].y - _v[0].y) * (1f - this.apexHeight);
+		this.vertices[8] = new Vector3(_v[1].x + (_v[6].x - _v[1].x) * 0.5f, _v[1].y - apexDrop, _v[1].z + (_v[6].z - _v[1].z) * 0.5f);
 		// Uses uniform light from the middle sample; corner colours are not blended for the sides.
 		Color lc = _lightingAround[LightingAround.Pos.Middle].ToColor();
 		Rect textureAtlas = this.block.GetUVRect(this.meshIndex, BlockFace.North, _v, _blockValue);
